When log managers are nested, an entry sent to the global manager can reach the same logger more than once, so lines appear twice in the output. Each logger should get every entry exactly once, however many managers lead to it, in the existing order.

LogMsg(LogEntry) passes the entry to every direct observer, and an observer may itself be a manager that does the same. The header says that managers can be nested and that any manager which registers an observer also registers itself with the global one. Together these give a nested manager two routes from the root: through its parent and directly. Nothing in the loop notices that both routes end at the same logger.

Take manager A holding manager B, and B holding one file logger. The global manager then holds both A and B. Today one entry sent to the global manager goes global, A, B, logger and again global, B, logger, so the logger writes it twice. With the new lines the global manager first collects the loggers below it. The walk through A yields the file logger, the walk through B finds it already in the list, and it is called once. An entry sent straight to B gives one call before and after.

I could try to stop B from registering with the global manager when it already has a parent, but B does not know its parents, and it may be put into A before or after it gets its own logger. Resolving this at delivery time does not depend on that order. The walk is depth first and keeps the first occurrence, so loggers are reached in the same order as now, minus the repeats. SetLogLevel can stay as it is, since setting the same level twice is probably harmless.

Two effects go with this. A logger registered separately with two managers under the global one also gets a single call. And because delivery runs over a collected list, a logger that registers or unregisters something while handling an entry no longer disturbs the loop; the change counts from the next entry. Managers that contain each other in a circle still recurse without end, as they do now. A test should pin down the A and B case, the shared logger, and the order of two distinct loggers.

@@ -2,7 +2,8 @@
  * Fans log entries out to registered ILogger observers. It is itself an ILogger, so managers can
  * be nested. A lazily created global manager is the root. Any other manager that registers an
  * observer also registers itself with the global one, so messages sent to the global manager reach
- * every sub-manager's loggers.
+ * every sub-manager's loggers. A logger that can be reached through several managers still gets each
+ * entry only once.
  */
 namespace EcResources.Logger
 {
@@ -52,7 +53,9 @@
 
         public void LogMsg(LogEntry logEntry)
         {
-            foreach (ILogger observer in this._observers)
+            var loggers = new List<ILogger>();
+            this.CollectLoggers(loggers);
+            foreach (ILogger observer in loggers)
             {
                 observer.LogMsg(logEntry);
             }
@@ -178,6 +181,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends the loggers below this manager in delivery order. A nested manager is replaced
+        /// by its own loggers, and a logger already in the list is not added again.
+        /// </summary>
+        private void CollectLoggers(List<ILogger> loggers)
+        {
+            foreach (ILogger observer in this._observers)
+            {
+                var subLogger = observer as LogManager;
+                if (subLogger != null)
+                    subLogger.CollectLoggers(loggers);
+                else if (!loggers.Contains(observer))
+                    loggers.Add(observer);
+            }
+        }
 
         /// <summary>
         /// Restarts the scan after each removal, because removing from the list inside foreach
